The deck menu shows the mix event badge even while the unit mix button is still covered, so it advertises an event the player cannot enter yet. Show the badge only when that button is open, and have it appear as soon as the player uncovers it.

When the deck menu is prepared, the mix badge depends on one thing only: the event returned by mix_event_Master.GetNowEvent(). If its m_id is 1 the badge is hidden, and for anything else it is switched on and labelled with m_EventName. Whether the unit mix button is open plays no part. A player who has not unlocked unit mixing therefore gets an event name on a button that does nothing for them yet.

The open state is available from IsOpenBtn_Deck0Btn_Mix1_2(), one of the _2 checks that, according to the comment just below, drive CoverOpen. Using the same check for the badge keeps the two in step. Adding it to the existing condition alone would not be enough, though. The player can push the cover while staying on this menu, and the badge would then stay hidden until the menu is prepared again. I want the decision in one small method that takes the open state, called both during preparation and from OnPushCaver2_Mix_1 right after CoverOpen( true ).

Take an event with m_id 3 and a covered button. Today the badge is on and carries the event name; with the change it is off, and pushing an unlockable cover turns it on with that name. With m_id 1 the badge stays off whether the button is open or not, as it does now. With m_id 3 and an open button the result is also the same as today. The label is still written only after the badge is activated, which matters because GetComponentInChildren skips inactive objects by default.

In the cover handler the call comes before the tutorial check, so the badge appears whether or not the upgrade tutorial is due; the cover is gone in both cases. I leave the momonga badge alone: it follows IsMomongaAttention, and whether that already accounts for a locked button still has to be checked. A test should pin down the four combinations of open state and event ID 1 or other, plus the badge appearing on a cover push without preparing the menu again.

@@ -116,15 +116,7 @@
 		// it.
 		StartCoroutine( StartNwCmdAssetinfo( () => { } ) );
 		SingletonMonoBehaviour<FooterScroolText>.Instance.Reset( FooterScroolText.TEXT_TAG._08_PARTY_TOP );
-		mix_event_Master.Param param = mix_event_Master.GetNowEvent();
-		// Event ID 1 hides the mix attention badge; any other event shows it labelled with the
-		// event name.
-		if( param.m_id == 1 ){
-			m_button_UnitMix_Attention.SetActive( false );
-		} else {
-			m_button_UnitMix_Attention.SetActive( true );
-			m_button_UnitMix_Attention.GetComponentInChildren<UILabel>().text = param.m_EventName;
-		}
+		SetMixAttention( SingletonMonoBehaviour<CommonDataManager>.Instance.IsOpenBtn_Deck0Btn_Mix1_2() );
 		m_button_Momo2_Attention.SetActive( SingletonMonoBehaviour<CommonDataManager>.Instance.IsMomongaAttention );
 		// CoverOpen runs with the _2 checks before CoverText with the _1 checks. So a button that
 		// is both open and unlockable first has its effect stopped, then restarted with the open
@@ -239,9 +231,22 @@
 			SingletonMonoBehaviour<CommonDataManager>.Instance.OpenBtn_Deck0Btn_Edit();
 		}
 	}
+	/// <summary>
+	/// Shows the mix attention badge, labelled with the event name, only while the mix button is
+	/// open. Event ID 1 always hides it.
+	/// </summary>
+	private void SetMixAttention( bool _isOpen ){
+		mix_event_Master.Param param = mix_event_Master.GetNowEvent();
+		bool isShow = _isOpen && param.m_id != 1;
+		m_button_UnitMix_Attention.SetActive( isShow );
+		if( isShow ){
+			m_button_UnitMix_Attention.GetComponentInChildren<UILabel>().text = param.m_EventName;
+		}
+	}
 	public void OnPushCaver2_Mix_1(){
 		if( SingletonMonoBehaviour<CommonDataManager>.Instance.IsOpenBtn_Deck0Btn_Mix1_1() ){
 			m_button_UnitMix_Btn.CoverOpen( true );
+			SetMixAttention( true );
 			// While the upgrade tutorial is due, scrolling is turned off and UNIT_MIX_1 starts
 			// instead of recording the unlock here.
 			if( SingletonMonoBehaviour<CommonDataManager>.Instance.IsTutrialProgres_UpGrade() ){
